Every scaling helper in Utils assumes the layout was authored for a 960x640 screen, and that size is written as literals in each function. A scene or project authored for another reference size, such as a portrait 640x960 layout or a 1280x720 design, cannot use these helpers without rescaling every value by hand first. We want the reference resolution to be configurable at runtime, with 960x640 kept as the default so existing callers and tests behave exactly as now. Invalid sizes should be refused rather than break every later calculation. The code should also be able to read back the current reference size.

Today every scaling helper in this class has the reference resolution written into it. getX and percX divide by 960.0f, and getY and percY divide by 640.0f. getVector3, makeMultiresObject, getMultiObjectX and getMultiObjPosX multiply by 640.0f over 960, and getMultiObjectY uses the inverse 960.0f over 640. The class header says the values are laid out for a 960x640 screen. A project that authors its layout for any other size cannot use any of these helpers. It would have to convert each value back into 960x640 space before passing it in. The literals also repeat in about a dozen places, so changing them consistently by hand is easy to get wrong.

I want the reference width and height held in two private static fields that start at 960.0f and 640.0f. A public static setter changes them and two getters read them. Each literal then becomes the matching field. Because the defaults equal the old literals, callers that never call the setter get the same results. That holds for the MultiresolutionObject code that rescales a GUITexture's pixelInset and for the tests that expect getX(480) to be 640 and getY(320) to be 360.

The code suggests a few other ways to do this. One is an optional reference parameter on each helper. That would change every signature and force callers like the pixelInset code to pass the same pair again and again, even though the reference size is really a property of the whole layout. Another is to fold the aspect factor into one private helper. That would change the order of the float operations: today the code computes x * 640 / 960 * width / height from left to right, and a precomputed factor rounds differently in the last bits. So I keep each expression as it stands and only swap referenceHeight and referenceWidth in for the two numbers. For the 960 written as an int in makeMultiresObject and getMultiObjectX, this is exact, because the int was already promoted to float in the same position.

The one helper that needs care is getMultiObjectY. It deliberately uses the inverse ratio, so it has to become referenceWidth over referenceHeight and not the other way round. Its comment gives the 2.67 factor for 1920x1080. With the default reference that is still true, since 1.5 times 1.78 is about 2.67, but the comment should say it describes the default. The same goes for the comment in getVector3. The factor is referenceHeight over referenceWidth times the screen aspect. That is 1 when the screen matches the reference aspect and about 1.19 on 1920x1080 with the default. The comment in getX mentions 960 and says 480 gives half the width, and that now has to refer to the reference width. The header comment also has to mention that the reference can be changed.

The setter needs a check. A zero width or height would make getX and getY divide by zero, and a zero height would collapse every aspect factor except the inverse one in getMultiObjectY to zero. Negative sizes would mirror the layout. The file has no error handling of its own, and a helper called from many scene scripts should not throw halfway through a setup. So for a non-positive width or height the setter logs a warning with Debug.LogWarning, which comes from the UnityEngine namespace already imported, and keeps the previous values. There is no upper bound, since any positive design size is legitimate.

Two examples make the behaviour concrete on a 1280x720 screen. Under the current lines, getX(480) computes 480 / 960 * 100 = 50 and then 50 / 100 * 1280 = 640. With the default reference the new lines give the same 640. After the reference is set to 640x960, the same call gives 480 / 640 * 100 = 75 and then 960. For getVector3 on a vector with x = 1, the current factor is 1 * 640 / 960 * 1280 / 720, about 1.185. The default reference gives that same value. With a 640x960 reference it becomes 1 * 960 / 640 * 1280 / 720, about 2.67.

The state is static, so a change to the reference applies to every later call in the process, including calls from other scenes. That is intended, since the reference belongs to the whole layout. It does matter for tests. Any test that changes the reference has to restore 960x640 afterwards, or the tests that assert the default values of getX and getY could fail depending on run order. isBackKeyPressed and isInternetConnected do not use the reference at all and stay as they are.

Tests should pin down several things. With no setter call, getX(480) and getY(320) still return 640 and 360. After setting 640x960, getX(480) returns 1.5 times the old value, and getMultiObjectY uses the new width-over-height ratio. Setting 0 or a negative width leaves the getters returning the previous values. The getters should return exactly what was set.

No public name changes. The instance method isBackKeyPressed stays an instance method, and the public static helpers keep their signatures. The only public additions are the setter and the two getters.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that scale values laid out for a 960x640 screen to the current resolution, plus a
- * back-key check and a network reachability test.
+ * Static helpers that scale values laid out for a reference screen (960x640 by default, see
+ * setReferenceResolution) to the current resolution, plus a back-key check and a network
+ * reachability test.
  */
 using UnityEngine;
 
@@ -9,15 +10,40 @@
 		
 	}
 
+	// Resolution the layout values are authored for; 960x640 unless changed.
+	private static float referenceWidth = 960.0f;
+	private static float referenceHeight = 640.0f;
+
+	/// <summary>
+	/// Sets the resolution that layout values are authored for. Non-positive sizes are
+	/// rejected and the previous reference is kept.
+	/// </summary>
+	public static void setReferenceResolution(float width, float height){
+		if (width <= 0.0f || height <= 0.0f){
+			Debug.LogWarning("Utils.setReferenceResolution: width and height must be positive");
+			return;
+		}
+		referenceWidth = width;
+		referenceHeight = height;
+	}
+
+	public static float getReferenceWidth(){
+		return referenceWidth;
+	}
+
+	public static float getReferenceHeight(){
+		return referenceHeight;
+	}
+
 	public static float getX(float valX){
-		// The percent steps cancel out, leaving valX * Screen.width / 960; 480 gives half the
-		// width.
-		float percent = valX / 960.0f * 100.0f;
+		// The percent steps cancel out, leaving valX * Screen.width / referenceWidth; half the
+		// reference width gives half the screen width.
+		float percent = valX / referenceWidth * 100.0f;
 		return percent / 100.0f * Screen.width;
 	}
 	
 	public static float getY (float valY){
-		float percent = valY / 640.0f * 100.0f;
+		float percent = valY / referenceHeight * 100.0f;
 		return percent / 100.0f * Screen.height;
 	}
 	
@@ -29,26 +55,26 @@
 	}
 	
 	public static float percX(float valX){
-		float percent = valX / 960.0f * 100.0f;
+		float percent = valX / referenceWidth * 100.0f;
 		return percent / 100.0f * Screen.width;
 	}
 	
 	public static float percY(float valY){
-		float percent = valY / 640.0f * 100.0f;
+		float percent = valY / referenceHeight * 100.0f;
 		return percent / 100.0f * Screen.height;
 	}
 	
 	public static Vector3 getVector3(Vector3 vect){
-		// The factor is (640/960) * (width/height): 1 on a 960x640 screen and about 1.19 on
-		// 1920x1080.
-		vect.x = vect.x * 640.0f / 960.0f * Screen.width / Screen.height;
+		// The factor is (referenceHeight/referenceWidth) * (width/height): 1 when the screen
+		// matches the reference aspect, and about 1.19 on 1920x1080 with the default 960x640.
+		vect.x = vect.x * referenceHeight / referenceWidth * Screen.width / Screen.height;
 		
 		return vect;
 	}
 	
 	public static void makeMultiresObject(Transform obj){
 		// Scale x and local position x get the same aspect factor.
-		float x = obj.localScale.x * 640.0f/960 * Screen.width / Screen.height;
+		float x = obj.localScale.x * referenceHeight/referenceWidth * Screen.width / Screen.height;
 		
 		obj.localScale = new Vector3(
 		                             x,
@@ -56,23 +82,24 @@
 		                             obj.localScale.z);
 		
 		
-		float w = obj.localPosition.x * 640.0f / 960.0f * Screen.width / Screen.height;
+		float w = obj.localPosition.x * referenceHeight / referenceWidth * Screen.width / Screen.height;
 		obj.localPosition = new Vector3(w,
 		                                obj.localPosition.y,
 		                                obj.localPosition.z);
 	}
 	
 	public static float getMultiObjectX(Transform obj){
-		return obj.localScale.x * 640.0f/960 * Screen.width / Screen.height;
+		return obj.localScale.x * referenceHeight/referenceWidth * Screen.width / Screen.height;
 	}
 	
 	public static float getMultiObjectY(Transform obj){
-		// Uses the inverse 960/640 ratio, so on 1920x1080 the factor is about 2.67.
-		return obj.localScale.y *960.0f/640 * Screen.width / Screen.height;
+		// Uses the inverse referenceWidth/referenceHeight ratio, so with the default 960x640
+		// reference on 1920x1080 the factor is about 2.67.
+		return obj.localScale.y *referenceWidth/referenceHeight * Screen.width / Screen.height;
 	}
 	
 	public static float getMultiObjPosX(float x){
-		return x * 640.0f / 960.0f * Screen.width / Screen.height;
+		return x * referenceHeight / referenceWidth * Screen.width / Screen.height;
 	}
 	
 	public static bool isInternetConnected(){
